The fishing talent test misses coin errors. It would still pass if a refused purchase took home coins, if a refused refund paid some out, or if refunding the prerequisite returned the wrong amount. It should pin balances and talent levels after every refusal and refund.

The test checks that each refused call returns false, but it loses the evidence of what the refusal did to the balance. After the one-coin-short attempt on 前置, the next statement sets 家园币 to 1000000, so any charge made during the refusal is wiped out. On the refund side, 退回前 is read after the refused 退回天赋(前置), so coins wrongly paid out become part of the baseline. The last refund, the one for 前置, has only its return value and final level checked, never its payout.

Suppose 前置 costs 100 and 后继 costs 300. After both are learned the balance should be 999600. If the refused refund wrongly paid 50, 退回前 would become 999650, the refund of 后继 would add 150, and the present comparison would pass at 999800. With the balance read before the refused call, the comparison expects 999600, finds 999650 and fails. Likewise a refused purchase that took the 99 coins goes unnoticed today, while an expectation of 价格 - 1 straight after it catches the loss.

I keep one running 余额, taken before the first refund attempt and raised by each expected refund. Taking a fresh snapshot before every call would repeat the same weakness, since each snapshot accepts whatever came before it. The refused purchase of 后继 needs no extra coin check, because the existing comparison with 1000000 - 价格 already covers it; only its level is missing. For 前置 I apply the rule the test already states, half the configured 价格 and at least 1, so a price of 1 still gives back 1 and not 0.

Levels belong beside the coins: 0 after a refused purchase, 1 for 前置 after its refused refund, and 0 once a refund succeeds. I expect the talent code to satisfy all of this already, though that has to be confirmed by running the test. The order of talent calls stays as it is, so the scenario itself does not change.

@@ -525,19 +525,30 @@
         // One coin short is refused, and the successor is refused before its prerequisite is
         // learned.
         Assert.False(渔场.解锁天赋(前置));
+        // Checked before the coins are topped up: the refusal takes nothing and teaches nothing.
+        Assert.Equal(价格 - 1, 家园.存档数据.家园币);
+        Assert.Equal(0, 渔场.获取天赋等级(前置));
         家园.存档数据.家园币 = 1000000;
         Assert.False(渔场.解锁天赋(后继.ID));
+        Assert.Equal(0, 渔场.获取天赋等级(后继.ID));
         Assert.True(渔场.解锁天赋(前置));
         Assert.Equal(1000000 - 价格, 家园.存档数据.家园币);
         Assert.True(渔场.解锁天赋(后继.ID));
 
-        // The prerequisite cannot be refunded while its successor is held.
+        // The prerequisite cannot be refunded while its successor is held; the refusal pays
+        // nothing and keeps the talent.
+        long 余额 = 家园.存档数据.家园币;
         Assert.False(渔场.退回天赋(前置));
-        long 退回前 = 家园.存档数据.家园币;
+        Assert.Equal(余额, 家园.存档数据.家园币);
+        Assert.Equal(1, 渔场.获取天赋等级(前置));
         Assert.True(渔场.退回天赋(后继.ID));
         // A refund returns half the price, at least 1.
-        Assert.Equal(退回前 + System.Math.Max(1, 后继.价格 / 2), 家园.存档数据.家园币);
+        余额 += System.Math.Max(1, 后继.价格 / 2);
+        Assert.Equal(余额, 家园.存档数据.家园币);
+        Assert.Equal(0, 渔场.获取天赋等级(后继.ID));
         Assert.True(渔场.退回天赋(前置));
+        余额 += System.Math.Max(1, 家园.天赋配置列表.First(x => x.ID == 前置).价格 / 2);
+        Assert.Equal(余额, 家园.存档数据.家园币);
         Assert.Equal(0, 渔场.获取天赋等级(前置));
     }
 
